DataObjectFormat fails badly when it is incomplete. If GetXML is called without a MIME type, for example after the parameterless constructor or after parsing a node with no MimeType child, it dies with a bare NullReferenceException. When a MimeType child fails to parse, the error does not say which data object it belongs to. Both failures should raise the library's own exception and name the object reference.

GetXML builds the ObjectReference attribute, appends the opening DataObjectFormat tag, and then calls this.MIMEtype.GetXML() directly. The doc comment already warns that a MIME type must be set first, but nothing enforces it. A DataObjectFormat made with the parameterless constructor, or one whose Parse found no xades:MimeType child, reaches that call with a null MIMEtype. The caller then gets a NullReferenceException raised at that call inside GetXML itself. That exception says nothing about which element or reference was involved. Parse has a similar weakness. When the MimeType child's own Parse returns false, it throws NGCException with a fixed text. In a signature with several signed objects, that text does not say which reference was being read.

I want both failures to surface as NGCException, the type this class already uses for document problems, and each message should carry the reference. In GetXML I check MIMEtype before anything is built and throw with the current sObjectReference. In Parse the ObjectReference attribute is read before the MimeType child is looked up, so sObjectReference already holds the attribute text when the child fails and can go into the message. When no reference was set at all, I print "brak" instead of an empty slot.

I considered making Parse reject a missing MimeType child outright. That would change what Parse returns for nodes that parse fine today, and SignedDataObjectProperties relies on that result. Deferring the complaint to GetXML keeps parsing behaviour as it is and only replaces a crash that already happens. I also leave a null sObjectReference alone in GetXML. What Utils.GetXMLForStringAttribute does with null probably already yields some output, and changing that is not part of this task.

An example of the GetXML case: new DataObjectFormat(), then SetObjectReference("obj1"), then GetXML(). Today this throws NullReferenceException. Afterwards it throws NGCException with "Nie można utworzyć elementu DataObjectFormat: brak typu MIME (ObjectReference: #obj1).". An example of the Parse case: a node with ObjectReference="#doc" whose MimeType child fails to parse. Today it reports "Wystąpił błąd w czasie parsowania dokumentu (pole MimeType).". Afterwards it reports "Wystąpił błąd w czasie parsowania dokumentu (pole MimeType, ObjectReference: #doc).". The normal path used by the XAdES builders is untouched. They pass a non-null new MimeType(bBinary) through the two-argument constructor, so GetXML output stays identical.

Both doc comments have to be updated so they describe the new exceptions. Tests should cover four cases. GetXML on a parameterless instance throws NGCException rather than NullReferenceException. GetXML after parsing a node without a MimeType child does the same and names the parsed reference. A failing MimeType child produces the extended message. A fully populated instance still serialises exactly as before.

@@ -31,12 +31,18 @@
         }
 
         /// <summary>
-        /// A MIME type must be set before this call, because its GetXML is called directly. That is
-        /// the case after the two-argument constructor with a non-null type, or after a Parse that
-        /// found a MimeType child.
+        /// A MIME type must be set before this call. That is the case after the two-argument
+        /// constructor with a non-null type, or after a Parse that found a MimeType child. When it
+        /// is missing, an NGCException naming the object reference is raised.
         /// </summary>
         public string GetXML()
         {
+            if (this.MIMEtype == null)
+            {
+                throw new NGCException(string.Format(
+                    "Nie można utworzyć elementu DataObjectFormat: brak typu MIME (ObjectReference: {0}).",
+                    this.sObjectReference ?? "brak"));
+            }
             StringBuilder sBuilder = new StringBuilder();
             string Attribute = Utils.GetXMLForStringAttribute("ObjectReference", this.sObjectReference);
             sBuilder.Append(Utils.GetXMLForKeyWord(XAdES_Prefix, "DataObjectFormat", true, Attribute));
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Both fields are cleared first, so a null node leaves them null. A MimeType child that
-        /// fails its own Parse raises NGCException.
+        /// fails its own Parse raises NGCException whose message names the ObjectReference read
+        /// from the same node.
         /// </summary>
         public bool Parse(XmlNode signedDataObjectPropertiesNode, XmlNamespaceManager xMLNs)
         {
@@ -68,7 +75,9 @@
                     this.MIMEtype = new MimeType();
                     if (!this.MIMEtype.Parse(node, xMLNs))
                     {
-                        throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole MimeType).");
+                        throw new NGCException(string.Format(
+                            "Wystąpił błąd w czasie parsowania dokumentu (pole MimeType, ObjectReference: {0}).",
+                            this.sObjectReference ?? "brak"));
                     }
                 }
             }
